Replies to a request sent over this transport arrive later through the alarm subscription, but the only way to pick one up is to check right away whether something is already queued. A caller that needs the answer to its request must either poll in a loop or risk finding nothing because the reply is still in flight. The transport should let a caller block until the next reply arrives, with a timeout in milliseconds or an unlimited wait. The wait should end early with false when the transport is closed or disposed while nothing is queued. It should be exposed as WaitForNextMessage.

Today the transport is split in two halves. Flush sends the buffered request through ConfirmedPrivateTransfer and throws the immediate result away. OnDataReceived runs on whatever thread the client raises its event on and pushes each non-null payload into the ConcurrentQueue receivedMessages. The reading half is TryLoadNextMessage, which takes the lock on syncRoot, tries to dequeue once, and either swaps a new MemoryStream into readStream and returns true or returns false. Nothing between the two halves tells a reader that a message has just come in.

The client side uses the transport exactly in that non-blocking way: it asks HasPendingData and then TryLoadNextMessage, and on success hands TakeReadStream to a MemoryTransport. If the reply has not arrived when that check runs, the check simply fails. A caller that really needs the reply can only spin on HasPendingData or sleep and retry. Spinning burns a core, and a fixed sleep either adds latency or misses the reply. The cause is that the queue is the only shared state and it carries no signal.

I want a blocking counterpart that waits for the next queued message and then loads it just as TryLoadNextMessage does. It takes a timeout in milliseconds and accepts Timeout.Infinite for an unlimited wait. It returns true when it loaded a message and false when the time ran out. It also returns false right away when the transport is closed and the queue is empty, because no reply can arrive then.

The code points to a few ways of signalling. A SemaphoreSlim whose count follows the queue would work, but its count would have to stay in step with every dequeue. It would also need disposal in Dispose, and a callback still in flight while Dispose runs could then call Release on a disposed semaphore. A ManualResetEvent has the same disposal problem and needs care to reset. The file already has syncRoot, which guards readStream and the queue checks. Using it as a monitor with Monitor.Wait and Monitor.PulseAll needs no disposal, cannot be used after disposal, and keeps every check and swap under the lock it already uses. That is the simplest fit.

OnDataReceived therefore enqueues under lock (syncRoot) and calls Monitor.PulseAll in the same block. The null checks stay as they are, so events with null arguments or null data are still dropped and wake nobody. PulseAll rather than Pulse matters because more than one thread may wait. Each woken waiter rechecks receivedMessages.IsEmpty in its loop, so a waiter that loses the race for a single message goes back to sleep instead of loading nothing.

The dequeue-and-swap code moves into a private LoadNextMessage that expects the caller to hold syncRoot. TryLoadNextMessage becomes lock plus that call. Its results do not change: with two queued messages the first two calls still return true and the third returns false, leaving the last stream in place, as its summary says. The new WaitForNextMessage reuses the same helper once its loop sees a non-empty queue, so both paths build readStream the same way.

Inside the wait loop, an empty queue is handled in order. If IsOpen is false, that is client == null, the method returns false. Otherwise it works out the remaining time from a Stopwatch started before the lock is taken, so time spent waiting for the lock also counts. If no time is left it returns false. If time is left it calls Monitor.Wait(syncRoot, remaining). For Timeout.Infinite the remaining value stays -1 and Monitor.Wait blocks until pulsed. A timeout below -1 is rejected with ArgumentOutOfRangeException before any state is touched, matching what Monitor.Wait itself would do.

Close has to wake waiters too, or a thread blocked with an infinite timeout would hang for good once the subscription is gone. After client = null, Close calls a small WakeWaiters helper that takes the lock and pulses. Dispose does the same inside its disposing branch, so its summary, which says it does the same cleanup as Close, stays true. There is no lost wakeup here. The waiter holds syncRoot from its IsOpen check until Monitor.Wait releases it atomically, and WakeWaiters needs the same lock to pulse. The pulse therefore either comes after the waiter is already waiting, or before the check, in which case the check already sees client as null. Close sets client to null outside the lock, but taking and releasing the lock in WakeWaiters makes that write visible to the waiter when it wakes.

Close keeps messages that are already queued, and the method respects that. The loop checks the queue before IsOpen, so a closed transport with a queued reply still loads it and returns true. Only closed and empty gives an immediate false. A transport that was never opened has client null and an empty queue, so the method returns false at once instead of blocking on a subscription that does not exist.

Some concrete cases on an open transport with an empty queue. WaitForNextMessage(0) finds the queue empty and IsOpen true, computes 0 - 0 = 0 remaining, and returns false at once, the same as TryLoadNextMessage. With a timeout of 500 and a reply arriving about 200 ms later, the callback enqueues and pulses, the waiter wakes, finds the queue non-empty, loads the payload into readStream and returns true after roughly 200 ms. A following Read then returns those bytes instead of throwing EndOfFile. Today the only way to get that reply is a TryLoadNextMessage call that happens to land after the 200 ms, and every earlier call returns false.

A second case: a waiter with Timeout.Infinite, and another thread calls Close after 100 ms with nothing queued. Close unsubscribes, nulls client and pulses. The waiter wakes, sees an empty queue and IsOpen false, and returns false. If a reply had been enqueued before Close, the same waiter would have loaded it and returned true, because queued messages survive Close.

Read and TakeReadStream stay as they are. The new method only writes readStream under the lock, exactly like TryLoadNextMessage, so the existing pairing of load, then Read or TakeReadStream, works unchanged. The field comments on receivedMessages and syncRoot describe who drains the queue and what the lock serializes, so they should also mention the wait and the pulses. The header comment should say that a caller can block for the next reply instead of only polling. The new code needs System.Diagnostics for Stopwatch and System.Threading for Monitor and Timeout, so both usings go in.

A test should pin down several things. A zero timeout on an empty open transport returns false without blocking. A message raised through the subscription callback while a thread waits releases that thread with true and the right bytes from Read. A finite timeout with no message returns false after about that long. Close and Dispose release an infinite waiter with false. A message queued before Close is still loaded by a later wait. A timeout of -2 throws ArgumentOutOfRangeException. With two waiters and one message, exactly one gets true and the other keeps waiting until its own timeout.

@@ -2,13 +2,16 @@
  * Sends Thrift messages by confirmed private transfer but ignores the immediate reply; replies
  * arrive asynchronously instead. Open fetches the shared client and subscribes OnDataReceived,
  * which queues each incoming payload. A caller must call TryLoadNextMessage to move the next
- * queued message into the read stream before Read can return data. TakeReadStream hands that
- * stream over and clears it. Close and Dispose unsubscribe and release the streams, but queued
- * messages stay in the queue.
+ * queued message into the read stream before Read can return data, or WaitForNextMessage to
+ * block until a reply arrives or a timeout passes. TakeReadStream hands that stream over and
+ * clears it. Close and Dispose unsubscribe, release the streams and wake blocked waiters, but
+ * queued messages stay in the queue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using BACnetAPIs;
 
@@ -25,12 +28,13 @@
         private readonly string deviceAddress;
         private readonly bool requestFlag;
         /// <summary>
-        /// Filled from the subscription callback and drained by TryLoadNextMessage, possibly on
-        /// different threads.
+        /// Filled from the subscription callback and drained by TryLoadNextMessage or
+        /// WaitForNextMessage, possibly on different threads.
         /// </summary>
         private readonly ConcurrentQueue<byte[]> receivedMessages = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
         /// <summary>
-        /// Serializes swaps of readStream and checks of the queue.
+        /// Serializes swaps of readStream and checks of the queue. It is also the monitor that
+        /// waiting callers sleep on; every enqueue, Close and Dispose pulses it.
         /// </summary>
         private readonly object syncRoot = new object();
         private System.IO.MemoryStream writeBuffer = new System.IO.MemoryStream();
@@ -49,13 +53,18 @@
         }
 
         /// <summary>
-        /// Events with null arguments or null data are dropped rather than queued.
+        /// Events with null arguments or null data are dropped rather than queued. A queued
+        /// message wakes every caller waiting for one.
         /// </summary>
         private void OnDataReceived(object sender, DataReceivedEventArgs args)
         {
             if (args?.GetData() != null)
             {
-                receivedMessages.Enqueue(args.GetData());
+                lock (syncRoot)
+                {
+                    receivedMessages.Enqueue(args.GetData());
+                    Monitor.PulseAll(syncRoot);
+                }
             }
         }
 
@@ -108,6 +117,8 @@
             }
 
             client = null;
+            // Wakes callers blocked waiting for a reply; with the queue empty they give up.
+            WakeWaiters();
         }
 
         /// <summary>
@@ -204,14 +215,70 @@
         {
             lock (syncRoot)
             {
-                if (receivedMessages.TryDequeue(out var message))
-                {
-                    readStream = new System.IO.MemoryStream(message);
-                    return true;
-                }
+                return LoadNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a reply is queued, then loads it as TryLoadNextMessage does. Returns false
+        /// when the timeout elapses first, or at once when the transport is closed and nothing is
+        /// queued. Messages queued before Close are still loaded. Timeout.Infinite waits without
+        /// limit.
+        /// </summary>
+        public bool WaitForNextMessage(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (receivedMessages.IsEmpty)
+                {
+                    if (!IsOpen)
+                    {
+                        return false;
+                    }
+
+                    var remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int) stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(syncRoot, remaining);
+                }
+
+                return LoadNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued message into readStream. The caller must hold syncRoot.
+        /// </summary>
+        private bool LoadNextMessage()
+        {
+            if (receivedMessages.TryDequeue(out var message))
+            {
+                readStream = new System.IO.MemoryStream(message);
+                return true;
             }
 
             return false;
+        }
+
+        private void WakeWaiters()
+        {
+            lock (syncRoot)
+            {
+                Monitor.PulseAll(syncRoot);
+            }
         }
 
         private bool disposed;
@@ -244,6 +311,7 @@
                     }
 
                     client = null;
+                    WakeWaiters();
                 }
             }
 
